WMI properties can hold a list as well as a single value, but the asset helpers only cope with the single case. A text or maker property that holds a list shows up as a type name such as "System.String[]". A numeric one throws, so its asset may be lost, and a yes/no one always reads No. List-valued properties should appear as readable lists in the user's regional style, with each entry treated as a single value is today and a maker not repeated. Single and null values must give exactly what they give now.

The helpers in AssetHelper read a property through the ManagementObject indexer and treat whatever comes back as one value. That holds for most properties, but WMI also lets a property be declared as an array, and then the indexer returns a .NET array such as string[] or ushort[]. None of the reading helpers looks for that, and each fails in its own way.

Text is the most visible case. It calls ToString on the value and trims the result, and an array's ToString is just its type name. A property holding the two strings "A12" and "1.07 " therefore comes out as "System.String[]", which tells the user nothing. Maker passes that same text to the label map, so the map is asked about a type name instead of a manufacturer.

The numeric Add is harsher. It hands the value to Convert.ToDecimal, and an array is not convertible, so the call throws an InvalidCastException. Nothing in that method catches it, so it leaves through the reader that asked for the feature, and the rest of that asset is probably lost with it. YesNo fails quietly: true.Equals on an array is false whatever the array contains, so the answer is always No.

The cause is the same in all of them, so I want one place that knows the shape of a property. Elements returns a list of objects: nothing for a null value, one entry for a scalar, and every non-null entry for an array in the order WMI gives. The helpers then work on entries and no longer care which shape they came from. Testing for Array inside each helper would also work, but it would repeat the same null and array branches four times, and they would easily drift apart.

I also consider leaving this to the readers, which could unpack arrays before calling in. They already lean on these helpers for names, makers, bit widths and yes/no answers, for example the Name and PowerManagementSupported properties in NetworkReader. Solving it here keeps every existing call as it stands and lets a reader ask for a list property in the same way as any other.

For presentation I prefer one feature holding a joined list to one feature per entry. Text, Maker and YesNo return a string, so a joined string fits their signatures, and callers that use the result as a description keep working. It also means a label appears once for each property, not several times with different values.

The separator needs some care. A fixed comma reads badly where the comma is also the decimal mark: "2,4, 5,0" is hard to parse by eye. CultureInfo.CurrentCulture.TextInfo.ListSeparator follows the regional settings, so Join uses that with a space after it. Under US English settings the entries are separated by ", " and under German settings by "; ". This needs System.Globalization, which is a new import, but part of the standard library.

For text, each entry is trimmed as a scalar is today, and entries that end up empty are dropped so that no stray separators appear. With "A12" and "1.07 " the new result is "A12, 1.07" under US settings. A scalar such as " Disk 0 " still gives "Disk 0", because joining a single entry adds no separator. A null value gives the empty string as before, and a blank scalar does too. An array with nothing usable in it now also gives the empty string, where today it gives the type name.

Makers need a little more than text. The map has to see one name at a time, since a joined string would hardly match anything in it. Two raw spellings may well map to the same label, so I keep each mapped name only once, in order of first appearance. When there is no name or only one, the text goes to the map directly, just as it does now, including the empty string for a null value. That way I do not have to assume what the map returns for an empty name.

For numbers, every entry is converted, scaled and put through the pattern by itself, so each figure carries its own unit and prefix. Take a property holding 2400000 and 5000000 with a scale of 0.001. Today the conversion throws before any scaling happens. Afterwards the pattern is filled once with 2400 and once with 5000, and the two results are joined under the one label. A scalar 64 with the default scale is still formatted once as 64.

I do not remove repeated figures. Two equal numbers in a list may describe two separate things, such as two equal parts, and dropping one would lose information. Makers are different, because a repeated name says nothing new. An entry that cannot be converted still throws, as an unconvertible scalar does now, and since the feature is only added after the loop, no half-finished list reaches the asset.

YesNo gives one answer per entry, joined in order, so true and false become the Yes and No texts side by side. Reducing them to a single answer would mean choosing between "any" and "all", and the helper has no basis for that choice. Null still gives No, as does an empty array, and a scalar that is not a boolean still gives No because the comparison with true is unchanged.

No public signature changes, and the new pieces are private to the class, so callers should compile untouched. The summaries on Text, Maker, the numeric Add and YesNo describe single values only, so they have to say what happens with lists, and the remark on the label map should say that it receives one name at a time. I leave Format alone: its arguments are supplied by the caller, and it never reads a property.

A test should first pin down the scalar and null results of all four helpers, since those must not move. Then it should cover a string array with padding, a null entry and a blank entry, a maker array in which two names map to one label, a numeric array with a scale, an empty array in each helper, and a mixed boolean array. The culture should be set explicitly, once with a comma separator and once with a semicolon, so that the expected strings do not depend on the machine. The properties can probably be supplied by a WMI class built in memory, though that still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO.MemoryMappedFiles;
 using System.Management;
 using System.Runtime.ConstrainedExecution;
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// Makers' names read from devices pass through this map.
+        /// Makers' names read from devices pass through this map, one name at a time.
         /// </summary>
         private static readonly LabelMap makers = new LabelMap();
 
@@ -58,20 +59,89 @@
         }
 
         /// <summary>
-        /// A property's value as trimmed text; a null value gives "".
+        /// The entries of a property in the order WMI gives them: every non-null entry of an array,
+        /// a single value as a list of one, and an empty list for a null value.
+        /// </summary>
+        private static List<object> Elements(ManagementObject managementObject, string property)
+        {
+            List<object> elements = new List<object>();
+            object value = managementObject[property];
+            Array array = value as Array;
+            if (array != null)
+            {
+                foreach (object element in array)
+                {
+                    if (element != null)
+                    {
+                        elements.Add(element);
+                    }
+                }
+            }
+            else if (value != null)
+            {
+                elements.Add(value);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// The entries of a property as trimmed texts; blank entries are left out.
+        /// </summary>
+        private static List<string> Texts(ManagementObject managementObject, string property)
+        {
+            List<string> texts = new List<string>();
+            foreach (object element in Elements(managementObject, property))
+            {
+                string text = element.ToString().Trim();
+                if (text.Length > 0)
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Joins entries with the list separator of the current culture, which stays distinct from
+        /// its decimal mark; one entry comes back as it is, and no entries give "".
+        /// </summary>
+        private static string Join(List<string> entries)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            return string.Join(separator, entries.ToArray());
+        }
+
+        /// <summary>
+        /// A property's value as trimmed text; a null value gives "", and an array gives its entries
+        /// as a list, without the blank ones.
         /// </summary>
         public static string Text(ManagementObject managementObject, string property)
         {
-            object value = managementObject[property];
-            return (value == null) ? string.Empty : value.ToString().Trim();
-        }
-
-        /// <summary>
-        /// A maker's name, through the label map.
+            return Join(Texts(managementObject, property));
+        }
+
+        /// <summary>
+        /// A maker's name, through the label map. Each name in an array is mapped by itself, and names
+        /// that map to the same label are given once.
         /// </summary>
         public static string Maker(ManagementObject managementObject, string property)
         {
-            return makers.Map(Text(managementObject, property));
+            List<string> texts = Texts(managementObject, property);
+            if (texts.Count < 2)
+            {
+                return makers.Map(Join(texts));
+            }
+
+            List<string> names = new List<string>();
+            foreach (string text in texts)
+            {
+                string name = makers.Map(text);
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return Join(names);
         }
 
         /// <summary>
@@ -87,14 +157,20 @@
 
         /// <summary>
         /// Adds a numeric property, scaled and filled into a StringTable pattern through NumberFormatter;
-        /// a null value adds nothing.
+        /// a null value adds nothing. Each number in an array is scaled and formatted by itself, and
+        /// the results are added as one list; an empty array adds nothing.
         /// </summary>
         public static void Add(Velvirel.WinExtras.SysinfoLite.SysinfoLite_Asset asset, StringTable.StringIDs label, StringTable.StringIDs pattern, ManagementObject managementObject, string property, decimal scale = 1)
         {
-            object value = managementObject[property];
-            if (value != null)
-            {
-                Add(asset, label, Format(pattern, Convert.ToDecimal(value) * scale));
+            List<string> figures = new List<string>();
+            foreach (object element in Elements(managementObject, property))
+            {
+                figures.Add(Format(pattern, Convert.ToDecimal(element) * scale));
+            }
+
+            if (figures.Count > 0)
+            {
+                Add(asset, label, Join(figures));
             }
         }
 
@@ -107,11 +183,22 @@
         }
 
         /// <summary>
-        /// The Yes or No text for a boolean property.
+        /// The Yes or No text for a boolean property; an array gives one answer per entry, as a list.
+        /// A null value or an empty array gives No.
         /// </summary>
         public static string YesNo(ManagementObject managementObject, string property)
         {
-            return StringTable.GetString(true.Equals(managementObject[property]) ? StringTable.StringIDs.SID_Yes : StringTable.StringIDs.SID_No);
+            List<string> answers = new List<string>();
+            foreach (object element in Elements(managementObject, property))
+            {
+                answers.Add(StringTable.GetString(true.Equals(element) ? StringTable.StringIDs.SID_Yes : StringTable.StringIDs.SID_No));
+            }
+
+            if (answers.Count == 0)
+            {
+                return StringTable.GetString(StringTable.StringIDs.SID_No);
+            }
+            return Join(answers);
         }
     }
 
